The class that holds a slave's port physics spells out the order of ports A to D separately in the byte parser, the string parser and the physics string builder. It also reaches the outgoing ports through two different index routes. A change to the layout or to a physics code has to be repeated by hand in each spot, and a missed one silently swaps ports. State the port order once, keep each encoding's codes in one place, and use one route to a port's physics. Parsed values, built strings, exceptions and existing members must stay exactly as they are.

The physics of a slave arrive in two encodings, a byte with two bits per port and a string with one character per port, and they leave again as a string. All three paths rely on the same fact: the ports come in the order A, B, C, D. Nothing in the class states that fact. It is implied by index 0 going to `_inPhysics` and 1 to 3 going to the outgoing ports in `Parse(byte)`, by the same four assignments in `Parse(string)`, and by four `Append` calls in `BuildPhysicsString`.

The outgoing ports are also addressed in two ways. `Parse(byte)` goes through `EcEniPortInfo.ToOutIdx(EcEniPort.EPortB)`, while `Parse(string)` and the `PortBPhysics`, `PortCPhysics` and `PortDPhysics` getters cast `EcEniPortIdx.EPortBIdx` and its neighbours directly. The two routes have to agree, because what the byte parser stores is read back by the getters. That agreement is an unspoken condition, and I would rather have only one route.

The cost shows up when somebody touches this. Adding a physics code to the string form means working inside a loop that also handles length limits and a temporary array. Getting one of the eight assignments wrong still compiles, and the result is a slave whose port C describes port D. The literal 4 is repeated as array size and loop bound in both parsers, so the port count is not tied to anything either.

My plan is to give the class one private table, `PortOrder`, listing the four port names, and let both parsers and the string builder walk it. Reading a port goes through `GetPhysics`, writing goes through a private counterpart, `SetPhysics`, and both use `ToOutIdx` for B, C and D. The codes move into two small decoders, one for the two-bit value and one for the character. Each parser is then only a loop that picks the right piece of input and hands the result over.

I considered replacing `_inPhysics` and `_outPhysics` with a single array of four, which looks tidier at first. The trouble is `OutPhysics`: callers index it with the port number minus one, check its length and compare its entries with `InPhysics`. It has to remain an array holding only the outgoing ports, so a merged store would need a copy on each access, and such a copy would no longer reflect later parsing. Keeping the two fields and hiding the split behind `GetPhysics` and `SetPhysics` gives the benefit without that risk.

Another idea is to decode a character by searching for the physics whose `LookupPhysicsId` matches it, so that the letters live in one table for reading and writing. I leave that alone. `BuildPhysicsString` already notes that backplane and invalid physics both map to a space, so the reverse lookup is ambiguous there, and a search could turn a space into backplane where today it gives the enum default. Explicit cases for 'Y', 'K' and 'H' keep the accepted input exactly as narrow as it is now.

The getters need some care. `GetPhysics` currently returns `PortBPhysics` and its siblings, and I want those properties to call `GetPhysics`. Doing only one half of that would recurse without end, so `GetPhysics` has to read `_inPhysics` and `_outPhysics` itself at the same moment. The backplane case keeps returning `EcEniPortPhysics.EBackplane`, and an unknown name still ends in the `ArgumentException` of the default branch.

`SetPhysics` only accepts the four real ports. The backplane has a fixed answer on the reading side and no storage, so writing to it makes no sense, and the method throws `ArgumentException` for it as for any other name. Neither parser can reach that branch, since both take their names from `PortOrder`. It is there so that a later mistake in the table fails loudly.

Take the byte 0x0E. Today the loop sees 2 for index 0, 3 for index 1 and 0 for the last two, so port A becomes `EEbus`, port B becomes `EEthernet`, and C and D keep the default of the enum. In the new form the shift and mask yield the same 2, 3, 0 and 0, the decoder returns the same physics, and `PortOrder` sends them to A, B, C and D. The value 1 also has no case today and yields the default, so the decoder's default branch covers 0 and 1 alike.

For the string "YKH" the present code fills three entries with `EEthernet`, `EEbus` and `EHotConnect` and leaves the fourth at the default. The new loop runs over all four ports, decodes the first three characters to the same values and writes the default to port D because the string has ended. A fifth character is ignored in both forms: today the `Math.Min` with 4 stops there, afterwards the length of `PortOrder` does.

The short string is the case that a careless rewrite would break. Because `Parse(string)` starts from a fresh array today, parsing "Y" on an object that earlier held "YYY" clears B, C and D. If the new loop stopped at the end of the string, the old physics would survive on those ports. That is why it always visits every port and writes the default explicitly. A null or empty string, on the other hand, leaves everything untouched, and the surrounding condition for that stays in place.

In `BuildPhysicsString` the four calls become one loop over `PortOrder` that reads through `GetPhysics`. The characters are appended in the same order, and the trimming of trailing blanks is not affected, so "KK" followed by two unused ports still comes out as "KK". An unused port between two used ones still yields its blank in the middle, since only the end is trimmed.

The one thing I rely on from elsewhere is that `ToIdx` maps `EPortB`, `EPortC` and `EPortD` to the matching `EcEniPortIdx` members. That is very probably so, because otherwise the byte parser would already store physics where the getters do not find them, but it is worth a look at the extension method. The public and internal surface keeps its names, signatures and results. The additions are all private, so callers that parse and then match input or output ports have nothing to adapt.

Tests should pin the results and not the structure. I would check all four port getters and `GetPhysics` after parsing 0x0E and after "YKH", and that both routes give equal answers for each port. Further cases are a string with an unknown character, one longer than four characters, a shorter string parsed over a longer one, and an empty string parsed over existing values. A round trip from "YKH" through `BuildPhysicsString`, together with one string that has a blank in the middle, guards the order on the writing side.

@@ -14,6 +14,20 @@
     /// </summary>
     public const int NumberOfOutPorts = 3;    // The number of outgoing ports (port A is the incoming port)
 
+    private const int PortCodeBits = 2;       // Bits used for each port in the 8 bit coded value
+
+    private const int PortCodeMask = 3;       // Mask for the coded value of a single port
+
+    // Port order shared by both encodings. The 8 bit coded value starts with the lowest bits, the
+    // physics string with the first character.
+    private static readonly EcEniPort[] PortOrder =
+    {
+      EcEniPort.EPortA,
+      EcEniPort.EPortB,
+      EcEniPort.EPortC,
+      EcEniPort.EPortD
+    };
+
     private EcEniPortPhysics _inPhysics;      // Physical type of port A/MDP
 
     private readonly EcEniPortPhysics[] _outPhysics = new EcEniPortPhysics[NumberOfOutPorts]; //Physical types of ports B, C, D
@@ -46,7 +60,7 @@
     {
       get
       {
-        return _outPhysics[(int)EcEniPortIdx.EPortBIdx];
+        return GetPhysics(EcEniPort.EPortB);
       }
     }
 
@@ -54,7 +68,7 @@
     {
       get
       {
-        return _outPhysics[(int)EcEniPortIdx.EPortCIdx];
+        return GetPhysics(EcEniPort.EPortC);
       }
     }
 
@@ -62,7 +76,7 @@
     {
       get
       {
-        return _outPhysics[(int)EcEniPortIdx.EPortDIdx];
+        return GetPhysics(EcEniPort.EPortD);
       }
     }
 
@@ -71,13 +85,11 @@
       switch (name)
       {
         case EcEniPort.EPortA:
-          return PortAPhysics;
+          return _inPhysics;
         case EcEniPort.EPortB:
-          return PortBPhysics;
         case EcEniPort.EPortC:
-          return PortCPhysics;
         case EcEniPort.EPortD:
-          return PortDPhysics;
+          return _outPhysics[ToOutIdx(name)];
         case EcEniPort.EPortBackplane: // Also Arrays with map table could be used
           return EcEniPortPhysics.EBackplane;
         default:
@@ -85,6 +97,24 @@
       }
     }
 
+    // Counterpart of GetPhysics. The backplane has fixed physics and can't be set.
+    private void SetPhysics(EcEniPort name, EcEniPortPhysics phys)
+    {
+      switch (name)
+      {
+        case EcEniPort.EPortA: // Connected with upper jobsystem (or backplane)
+          _inPhysics = phys;
+          break;
+        case EcEniPort.EPortB:
+        case EcEniPort.EPortC:
+        case EcEniPort.EPortD:
+          _outPhysics[ToOutIdx(name)] = phys;
+          break;
+        default:
+          throw new ArgumentException();
+      }
+    } // SetPhysics
+
     public static string LookupPhysicsName(EcEniPortPhysics phys)
     {
       return phys.GetName();
@@ -95,14 +125,43 @@
       return phys.GetId();
     } // LookupPhysicsId
 
+    // Decode the value of a single port from the 8 bit coded form
+    private static EcEniPortPhysics FromPortCode(int code)
+    {
+      switch (code)
+      {
+        case 2:
+          return EcEniPortPhysics.EEbus;
+        case 3:
+          return EcEniPortPhysics.EEthernet;
+        default:
+          return default(EcEniPortPhysics);
+      }
+    } // FromPortCode
+
+    // Decode the character of a single port from the string form. Hot connect can only come from
+    // here, unknown characters give the enum default.
+    private static EcEniPortPhysics FromPhysicsId(char id)
+    {
+      switch (id)
+      {
+        case 'Y':
+          return EcEniPortPhysics.EEthernet;
+        case 'K':
+          return EcEniPortPhysics.EEbus;
+        case 'H':
+          return EcEniPortPhysics.EHotConnect;
+        default:
+          return default(EcEniPortPhysics);
+      }
+    } // FromPhysicsId
+
     public string BuildPhysicsString()
     {
       StringBuilder physics = new StringBuilder();
 
-      physics.Append(LookupPhysicsId(PortAPhysics));
-      physics.Append(LookupPhysicsId(PortBPhysics));
-      physics.Append(LookupPhysicsId(PortCPhysics));
-      physics.Append(LookupPhysicsId(PortDPhysics));
+      foreach (EcEniPort port in PortOrder)
+        physics.Append(LookupPhysicsId(GetPhysics(port)));
 
       // An empty trim set removes trailing whitespace. Backplane and invalid physics map to a
       // space, so trailing unused ports drop out. For example, "KK  " becomes "KK".
@@ -133,25 +192,8 @@
     // Parse a physics port configuration given as 8 bit coded value
     public void Parse(byte portDesc)
     {
-      EcEniPortPhysics[] physics = new EcEniPortPhysics[4];
-
-      for (int i = 0; i < 4; i++)
-      {
-        switch( portDesc >> i * 2 & 3 )
-        {
-          case 2:
-            physics[i] = EcEniPortPhysics.EEbus;
-            break;
-          case 3:
-            physics[i] = EcEniPortPhysics.EEthernet;
-            break;
-        }
-      }
-
-      _inPhysics = physics[0]; // Connected with upper jobsystem (or backplane)
-      _outPhysics[EcEniPortInfo.ToOutIdx(EcEniPort.EPortB)] = physics[1];
-      _outPhysics[EcEniPortInfo.ToOutIdx(EcEniPort.EPortC)] = physics[2];
-      _outPhysics[EcEniPortInfo.ToOutIdx(EcEniPort.EPortD)] = physics[3];
+      for (int i = 0; i < PortOrder.Length; i++)
+        SetPhysics(PortOrder[i], FromPortCode((portDesc >> (i * PortCodeBits)) & PortCodeMask));
     } // Parse
 
     public void Parse(string physicsString)
@@ -159,24 +201,16 @@
       // A null or empty string leaves the current physics unchanged.
       if (string.IsNullOrEmpty(physicsString) == false)
       {
-        // Unknown characters and missing positions keep the enum default. Hot connect can only
-        // come from the string form.
-        EcEniPortPhysics[] ports = new EcEniPortPhysics[4];
-
-        for (int i = 0; i < Math.Min(physicsString.Length, 4); i++)
+        // Every port is written, so missing positions reset a port to the enum default.
+        for (int i = 0; i < PortOrder.Length; i++)
         {
-          if (physicsString[i] == 'Y')
-            ports[i] = EcEniPortPhysics.EEthernet;
-          else if (physicsString[i] == 'K')
-            ports[i] = EcEniPortPhysics.EEbus;
-          else if (physicsString[i] == 'H')
-            ports[i] = EcEniPortPhysics.EHotConnect;
+          EcEniPortPhysics phys = default(EcEniPortPhysics);
+
+          if (i < physicsString.Length)
+            phys = FromPhysicsId(physicsString[i]);
+
+          SetPhysics(PortOrder[i], phys);
         }
-
-        _inPhysics = ports[0];
-        _outPhysics[(int)EcEniPortIdx.EPortBIdx] = ports[1];
-        _outPhysics[(int)EcEniPortIdx.EPortCIdx] = ports[2];
-        _outPhysics[(int)EcEniPortIdx.EPortDIdx] = ports[3];
       }
     }
 
